The number passed to the constructor of CiselnikUcObdobi13 is ignored: the picker always starts by sending jakaObdobi = 5, while its JakaObdobi property reads 0.

Make JakaObdobi a setting a form can rely on. A number given at construction must be the one sent and the one read back, also when the operator strings are supplied. The property should behave properly in the designer and in data binding, and listeners should learn when the value changes. Pickers created without a number must keep sending 5, and JakaObdobi should then read 5.

I start with what init does with its argument. It takes an int called jakaObdobi and then puts the literal 5 into AdditionalParms under the key "jakaObdobi". The argument is never used there. Because the parameter has the same name as the field, it also hides the field, and nothing near that line assigns the field. So the two things that the summary above the field says are kept in step already disagree when the constructor returns.

Two examples make this concrete. Today new CiselnikUcObdobi13(3) leaves the entry at 5 and JakaObdobi at 0, so neither matches the 3 that was asked for. The parameterless constructor calls this(3) and also ends with 5 in the entry and 0 in the property. Under the new code the first gives 3 in both places, and the second gives 5 in both places.

The choice of default needs care. The parameterless constructor and the one with three strings both pass 3 today, so honouring the argument and touching nothing else would quietly switch every such picker from 5 to 3 on the server side. What those pickers send now is 5, and existing forms probably depend on the list they get for it. I therefore treat 5 as the real default and 3 as a leftover that never had any effect. A private constant, VychoziJakaObdobi, holds the 5, and both constructors use it.

The only callers who get a different list are those who use the int constructor with something other than 5. That is the point of the work: they ask for a particular value and are given another. Still, it is a visible change, so anyone who passes a number that has been meaningless so far should check that it is the one they want.

The constructor with the operator strings has no way to take a number at all. A form that needs both has to construct the picker first and assign JakaObdobi afterwards, by which time init has already run its load with 5. I add a constructor with the three strings followed by the int, and let the three-string one chain to it with the default. The base call stays as it is, with the same three arguments in the same order, so existing calls compile and send what they sent before.

The designer is the next weak spot. JakaObdobi is a public property with a getter and a setter and no default value declared, and the Windows Forms designer writes such a property into the form's generated code. With the field at 0, that means an assignment of 0, which goes through the setter and replaces the 5 that init has just stored. With the field initialised correctly and DefaultValue set from the same constant, an untouched picker needs no assignment, and a chosen value such as 3 is still written. Using one constant for the attribute and the constructors keeps them from drifting apart.

Forms that already contain an assignment of 0 are not altered by this. The setter still accepts 0 and sends it, exactly as now, and since 0 differs from the default the designer goes on writing it. I do not want to reinterpret 0 as "not chosen", because the server may well give it a meaning of its own. For the same reason I add no range check: nothing in this class says which numbers are valid.

For data binding, Windows Forms looks for an event named after the property with Changed at the end. I add JakaObdobiChanged with the plain EventHandler type and a protected virtual OnJakaObdobiChanged to raise it, which is the usual pattern on the platform. A dedicated event fits better here than a general property notification interface, because this is one property on a picker and the convention is enough for both bindings and ordinary listeners.

The setter compares the old and the new value before it stores anything. It always writes the field and calls PridejAdditionalParms, even when the number is the same, because today an assignment always rewrites the entry and someone may rely on that to restore it. Only the event depends on a real change. Going from 5 to 3 raises it once, and assigning 3 again raises nothing. It comes last, so a handler that reads the list finds the new parameter already in place, and the list getter is documented to reload on every read.

Inside init I assign the field directly and do not go through the property. The setter would work on the table, but it would also call a virtual method while the picker is still being built, before the key field, the columns and the final load are set up, and a derived class could react to a half-ready object. Construction is not a change of value from a listener's point of view either. The field and the entry are written next to each other, so they cannot part ways there.

One matter still has to be checked: the cache id "cUcObdobi" is the same for every value. The comment on DataProCiselnik says the reload happens on each read precisely so that the id need not be cleared, so the opened list should be right. The load done by Init itself may probably consult that cache, and I would confirm it with pickers for 3 and 5 on one form. Pickers whose JakaObdobi is assigned later share the id in the same way today, so I leave the id alone.

A test should pin down the pairs of property and entry: no arguments gives 5 and 5, the int constructor with 3 gives 3 and 3, the three strings give 5 and 5, and the three strings with 4 give 4 and 4. It should then assign 3 twice to a default picker and expect one event, with the entry already at 3 when the handler runs. Finally, TypeDescriptor should report through ShouldSerializeValue that a fresh picker does not need JakaObdobi written out, and that it does after the value becomes 3.

@@ -8,21 +8,43 @@
 
 namespace CYVETO.WinControls.Ciselniky {
 	/// <summary>
-	/// Summary description for CiselnikUcObdobi13.
+	/// Picker over "cCiselnikUcObdobi" whose content depends on the "jakaObdobi" entry sent to
+	/// the server. The value can be given to a constructor, set in the designer or data-bound
+	/// through JakaObdobi; a picker created without it sends 5.
 	/// </summary>
 	public class CiselnikUcObdobi13 : AvCiselnik, AvICiselnik {
 		/// <summary>
-		/// Mirrors the "jakaObdobi" entry sent to the server; the setter keeps the field and the
-		/// parameter in step.
+		/// Value sent when the creator of the picker does not choose one.
 		/// </summary>
+		private const int VychoziJakaObdobi = 5;
+
 		private int jakaObdobi;
+		/// <summary>
+		/// Mirrors the "jakaObdobi" entry sent to the server; the constructors and the setter keep
+		/// the field and the parameter in step. The declared default has to match what the
+		/// parameterless constructor sends, because the designer leaves that value out of the form.
+		/// </summary>
+		[Category("Data")]
+		[DefaultValue(VychoziJakaObdobi)]
+		[Description("Hodnota parametru jakaObdobi posílaná na server.")]
 		public int JakaObdobi {
 			get { return jakaObdobi; }
 			set {
+				bool zmena = jakaObdobi != value;
 				jakaObdobi=value;
+				// The parameter is written even for an equal value, only the event needs a change.
 				PridejAdditionalParms("jakaObdobi",value);
+				if (zmena) OnJakaObdobiChanged(EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Raised after JakaObdobi has changed and the new value is among the parameters. The name
+		/// follows the Windows Forms convention, so data binding finds the event by itself.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Nastane po změně hodnoty JakaObdobi.")]
+		public event EventHandler JakaObdobiChanged;
 
 		/// <summary>
 		/// Required designer variable.
@@ -30,13 +52,24 @@
 		private System.ComponentModel.Container components = null;
 
 		public CiselnikUcObdobi13(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplneni)
-			: base(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplneni){ init(3);}
-		public CiselnikUcObdobi13():this(3){}
+			: this(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplneni, VychoziJakaObdobi){}
+		/// <summary>
+		/// Sets the operators and the "jakaObdobi" value together, so the first load already uses both.
+		/// </summary>
+		public CiselnikUcObdobi13(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplneni, int jakaObdobi)
+			: base(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplneni){
+			init(jakaObdobi);
+		}
+		public CiselnikUcObdobi13():this(VychoziJakaObdobi){}
+		/// <summary>
+		/// Creates the picker with the given "jakaObdobi" value instead of the default one.
+		/// </summary>
 		public CiselnikUcObdobi13(int jakaObdobi){
 			init(jakaObdobi);
 		}
 		/// <summary>
-		/// Shared by all constructors. Any exception is shown to the user in a message box instead
+		/// Shared by all constructors; the argument is the value the picker starts with, both in
+		/// JakaObdobi and in the parameters. Any exception is shown to the user in a message box instead
 		/// of being thrown, so a failed setup leaves a partly configured picker.
 		/// </summary>
 		private void init(int jakaObdobi){
@@ -49,7 +82,10 @@
 				// The entry is removed first because Hashtable.Add throws on a duplicate key if
 				// the table already holds "jakaObdobi".
 				if (AdditionalParms.ContainsKey("jakaObdobi")) AdditionalParms.Remove("jakaObdobi");
-				AdditionalParms.Add("jakaObdobi", 5);
+				// The field is set directly, the property would raise JakaObdobiChanged while the
+				// picker is still being built.
+				this.jakaObdobi = jakaObdobi;
+				AdditionalParms.Add("jakaObdobi", jakaObdobi);
 				IDProCache="cUcObdobi";
 				KeyField = "id";
 				DisplayField = "obdobi";
@@ -63,6 +99,14 @@
 			} catch (System.Exception ex) {
 				AvMessageBox.Show("Běhěm inicializace číselníku došlo k chybě: "+ex.Message,"Error",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Raises JakaObdobiChanged.
+		/// </summary>
+		protected virtual void OnJakaObdobiChanged(EventArgs e) {
+			EventHandler handler = JakaObdobiChanged;
+			if (handler != null) handler(this, e);
 		}
 
 		/// <summary>
